The check-list report code repeats itself in two ways. Every flag column of the check-in and check-out rows spells out the same text-to-boolean conversion, and the rule about which texts it accepts is noted beside only one of the two sets. Each report data source is also built in three separate steps, so a dataset name sits far from the data it labels. State the conversion and its rule once, and keep each dataset name next to its data. The printed report, the dataset names and their order, and the failures on bad flag values must all stay the same.

The report code has two patterns that are written out by hand each time they are needed. The first is the reading of flags: eight assignments fill the check-in object and eight more fill the check-out object, and all sixteen wrap the reader value in the same ToString followed by Convert.ToBoolean. The second is the binding of data: four objects each pass through a table variable, a ReportDataSource variable and an Add call, twelve statements in three groups.

The cost of the first pattern is mostly about knowledge. The conversion is strict, and a comment above the check-in assignments says so: only the text True or False is accepted, and an empty string throws. The check-out assignments obey the same rule but say nothing about it. Somebody changing how a flag is read has to find sixteen lines, and somebody reading only the check-out half has no warning that a database null ends in an exception.

The cost of the second pattern is distance. The table for the owner and pet is made in one group, named DSDonoPet in the next and added in the third. Nothing in the compiler links those steps, because the Value of a ReportDataSource takes any object. Swapping two table variables would compile, and the report would then get the wrong data under a valid name. Having the name and the data in one statement makes that mistake easy to spot.

For the flags I want one small private method, ParaBooleano, which takes the reader value as an object and returns Convert.ToBoolean(valor.ToString()). The comment about accepted texts moves onto it, where it covers both rows. The assignments keep their property names, column names and order, so each line still says which column goes to which property, which is the only part that differs between them.

I am tempted to drop the ToString and pass the object straight to Convert.ToBoolean, since that looks simpler, but it is a different conversion. A numeric 1 goes through ToString as "1" today and throws FormatException, whereas the object overload would turn it into true. A DBNull would change from FormatException to InvalidCastException. This work is meant to remove repetition, not to change which values the report accepts, so the text step stays inside the method.

Some concrete values show the equivalence. If the pulga column holds the boolean true, the present line produces "True" and sets PulgaCheckIn to true; with ParaBooleano the same text is produced and the property is again true. If lesao is DBNull in the check-out row, ToString gives an empty string and the present line throws FormatException before LesaoCheckOut is assigned. The new line throws the same exception at the same assignment, with the earlier properties already set just as they are now.

I considered letting the method take the reader and a column name, which would shorten the calls further. That would oblige me to name the reader's type in a signature, and nothing in these assignments states what that type is. Passing the indexed value avoids the question: whatever the indexer returns fits an object parameter, and the column lookup stays in the line that needs it.

Going further and merging the two sets of assignments into one shared routine does not pay either. The check-in object has CarrapatoCheckIn and the check-out object has CarrapatoCheckOut, and so on through all the flags. A shared routine would need a common interface on both entities, or a list of setters, and either is more machinery than the eight plain assignments it would replace. The outros column is plain text in both places and has no conversion to share, so it stays as it is.

For the data sources I want a second private method, AdicionaFonteDados, which takes the report, the dataset name and the data and adds one ReportDataSource. The call to Conversao.ConvertIEnumToDataTable stays at the call site with its one-element array. I could move the conversion inside with a generic parameter, but then the new method would have to satisfy whatever constraints that conversion puts on its element type, which would still have to be checked. Keeping it outside means each call to the conversion has exactly the argument it has today.

One ordering detail does shift. Today all four tables are built before the first source is added, and afterwards each table is built and added in turn. The sources still arrive as DSCheckIn, DSCheckOut, DSEmpresa and DSDonoPet, and the conversions run in the same sequence. If one of them throws, the exception still leaves before metodos.Export is reached, so nothing is exported or printed from a half-filled report. For a normal run the report ends up with the same four names and the same tables.

The comments need a little care. The one on the array wrapping, and on the Preenche calls having to come first, stays true and still sits directly above the code it describes. The warning that the names must match those in RptCheckList.rdlc remains beside the names themselves. The remark on Convert.ToBoolean would be misplaced above assignments that no longer mention it, so it belongs on ParaBooleano. Both new methods are private and static, since neither touches the entity fields.

Outside this class nothing should notice. The appointment screens create the report object and call ImprimeCheckList with an id, and that keeps working unchanged; a printing test already goes through the same entry point. What a test should pin down is an appointment whose check-in and check-out flags differ, say pulga true on arrival and false on departure, so that a crossed source shows up in the output. A second case with a null flag in the check-out row should expect FormatException, because that is the behaviour a well-meant simplification of ParaBooleano would most easily alter.

@@ -55,28 +55,30 @@
             // Each object is wrapped in a one-element array so the conversion receives a sequence;
             // the tables are built from the fields filled just above, so the Preenche calls must
             // stay before these lines.
-            var dtsCheckIn = Conversao.ConvertIEnumToDataTable(new[] { objCheckListIn });
-            var dtsCheckOut = Conversao.ConvertIEnumToDataTable(new[] { objCheckOut});
-            var dtsEmpresa = Conversao.ConvertIEnumToDataTable(new[] { objEmpresa });
-            var dtsDonoPet = Conversao.ConvertIEnumToDataTable(new[] { objAgendamento });
-
             // These names must match the dataset names defined in RptCheckList.rdlc, or
             // LocalReport cannot bind the data to the report.
-            var rdsCheckIn = new ReportDataSource { Value = dtsCheckIn, Name = "DSCheckIn" };
-            var rdsCheckOut = new ReportDataSource { Value = dtsCheckOut, Name = "DSCheckOut" };
-            var rdsEmpresa = new ReportDataSource { Value = dtsEmpresa, Name = "DSEmpresa" };
-            var rdsDonoPet = new ReportDataSource { Value = dtsDonoPet, Name = "DSDonoPet" };
-
-            rep.DataSources.Add(rdsCheckIn);
-            rep.DataSources.Add(rdsCheckOut);
-            rep.DataSources.Add(rdsEmpresa);
-            rep.DataSources.Add(rdsDonoPet);
+            AdicionaFonteDados(rep, "DSCheckIn", Conversao.ConvertIEnumToDataTable(new[] { objCheckListIn }));
+            AdicionaFonteDados(rep, "DSCheckOut", Conversao.ConvertIEnumToDataTable(new[] { objCheckOut }));
+            AdicionaFonteDados(rep, "DSEmpresa", Conversao.ConvertIEnumToDataTable(new[] { objEmpresa }));
+            AdicionaFonteDados(rep, "DSDonoPet", Conversao.ConvertIEnumToDataTable(new[] { objAgendamento }));
 
             metodos.Export(rep);
             // Print is given only the printer name from the impCobranca key; the report itself was
             // handed over through Export on the same metodos instance.
             metodos.Print(ConfigurationManager.AppSettings["impCobranca"]);
 
+        }
+
+        /// <summary>
+        /// Adds one named data source to the report, so that each dataset name is written next to
+        /// the data it belongs to.
+        /// </summary>
+        /// <param name="rep"> report that receives the data source </param>
+        /// <param name="nome"> dataset name as defined in the report file </param>
+        /// <param name="dados"> data already converted from the entity object </param>
+        private static void AdicionaFonteDados(LocalReport rep, string nome, object dados)
+        {
+            rep.DataSources.Add(new ReportDataSource { Value = dados, Name = nome });
         }
 
         /// <summary>
@@ -89,17 +91,14 @@
             objCheckListIn.StartReader();
             if (!objCheckListIn.Reader.HasRows) return;
 
-            // Convert.ToBoolean accepts only the text True or False, ignoring case; any other
-            // text, including the empty string that a database null gives from ToString, throws
-            // FormatException.
-            objCheckListIn.CarrapatoCheckIn = Convert.ToBoolean(objCheckListIn.Reader["carrapato"].ToString());
-            objCheckListIn.PulgaCheckIn = Convert.ToBoolean(objCheckListIn.Reader["pulga"].ToString());
-            objCheckListIn.VermeCheckIn = Convert.ToBoolean(objCheckListIn.Reader["verme"].ToString());
-            objCheckListIn.UnhasCompridasCheckIn = Convert.ToBoolean(objCheckListIn.Reader["unhas_grandes"].ToString());
-            objCheckListIn.LesaoCheckIn = Convert.ToBoolean(objCheckListIn.Reader["lesao"].ToString());
-            objCheckListIn.NosCheckIn = Convert.ToBoolean(objCheckListIn.Reader["nos"].ToString());
-            objCheckListIn.DentesCheckIn = Convert.ToBoolean(objCheckListIn.Reader["dentes"].ToString());
-            objCheckListIn.OuvidosCheckIn = Convert.ToBoolean(objCheckListIn.Reader["ouvidos"].ToString());
+            objCheckListIn.CarrapatoCheckIn = ParaBooleano(objCheckListIn.Reader["carrapato"]);
+            objCheckListIn.PulgaCheckIn = ParaBooleano(objCheckListIn.Reader["pulga"]);
+            objCheckListIn.VermeCheckIn = ParaBooleano(objCheckListIn.Reader["verme"]);
+            objCheckListIn.UnhasCompridasCheckIn = ParaBooleano(objCheckListIn.Reader["unhas_grandes"]);
+            objCheckListIn.LesaoCheckIn = ParaBooleano(objCheckListIn.Reader["lesao"]);
+            objCheckListIn.NosCheckIn = ParaBooleano(objCheckListIn.Reader["nos"]);
+            objCheckListIn.DentesCheckIn = ParaBooleano(objCheckListIn.Reader["dentes"]);
+            objCheckListIn.OuvidosCheckIn = ParaBooleano(objCheckListIn.Reader["ouvidos"]);
             objCheckListIn.OutrosCheckIn = objCheckListIn.Reader["outros"].ToString();
         }
 
@@ -112,14 +111,14 @@
             objCheckOut.StartReader();
             if (!objCheckOut.Reader.HasRows) return;
 
-            objCheckOut.CarrapatoCheckOut = Convert.ToBoolean(objCheckOut.Reader["carrapato"].ToString());
-            objCheckOut.PulgaCheckOut = Convert.ToBoolean(objCheckOut.Reader["pulga"].ToString());
-            objCheckOut.VermeCheckOut = Convert.ToBoolean(objCheckOut.Reader["verme"].ToString());
-            objCheckOut.UnhasCompridasCheckOut = Convert.ToBoolean(objCheckOut.Reader["unhas_grandes"].ToString());
-            objCheckOut.LesaoCheckOut = Convert.ToBoolean(objCheckOut.Reader["lesao"].ToString());
-            objCheckOut.NosCheckOut = Convert.ToBoolean(objCheckOut.Reader["nos"].ToString());
-            objCheckOut.DentesCheckOut = Convert.ToBoolean(objCheckOut.Reader["dentes"].ToString());
-            objCheckOut.OuvidosCheckOut = Convert.ToBoolean(objCheckOut.Reader["ouvidos"].ToString());
+            objCheckOut.CarrapatoCheckOut = ParaBooleano(objCheckOut.Reader["carrapato"]);
+            objCheckOut.PulgaCheckOut = ParaBooleano(objCheckOut.Reader["pulga"]);
+            objCheckOut.VermeCheckOut = ParaBooleano(objCheckOut.Reader["verme"]);
+            objCheckOut.UnhasCompridasCheckOut = ParaBooleano(objCheckOut.Reader["unhas_grandes"]);
+            objCheckOut.LesaoCheckOut = ParaBooleano(objCheckOut.Reader["lesao"]);
+            objCheckOut.NosCheckOut = ParaBooleano(objCheckOut.Reader["nos"]);
+            objCheckOut.DentesCheckOut = ParaBooleano(objCheckOut.Reader["dentes"]);
+            objCheckOut.OuvidosCheckOut = ParaBooleano(objCheckOut.Reader["ouvidos"]);
             objCheckOut.OutrosCheckOut = objCheckOut.Reader["outros"].ToString();
         }
 
@@ -148,5 +147,16 @@
             objAgendamento.NomePet = objAgendamento.Reader["nomepet"].ToString();
             objAgendamento.CodOrcamento = objAgendamento.Reader["codorcamento"].ToString();
         }
+
+        /// <summary>
+        /// Converts a flag column of the check-in or check-out row through its text.
+        /// Convert.ToBoolean accepts only the text True or False, ignoring case; any other text,
+        /// including the empty string that a database null gives from ToString, throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParaBooleano(object valor)
+        {
+            return Convert.ToBoolean(valor.ToString());
+        }
     }
 }
